The right-click menus on the recipient and attachment lists always offer Select All, even when the list is empty or everything in it is already selected, so the command does nothing. Make Select All available only when there is something left to select, as Copy already follows the selection.

Both popup handlers adjust their menus just before they open, but only partly. OnRecipientLvPopup sets the item at index 0, which is Copy, from the selection count and leaves the rest alone; its summary even says that Select All stays enabled. OnPopupAttachmentsCtxMenu sets the details and copy items and never touches selectAllAttachmentsMenuItem. An empty list therefore greys out Copy yet still offers Select All, which has nothing to act on.

The condition I want is that at least one item is not selected, so I compare SelectedItems.Count with Items.Count. Testing only for a non-empty list would be simpler, but it would leave the command live when everything is already selected. One comparison covers both cases, and since the two handlers need the same answer, it belongs in a small static helper that takes the ListView. The popup handlers are the right place because they already run at the moment the state matters; updating on every selection change would need extra event wiring for no gain.

Take a Bcc list with no entries: today Copy is disabled and Select All stays enabled; with the new comparison 0 < 0 is false, so both are disabled. With three attachments and one selected, 1 < 3 keeps Select All enabled, and with all three selected 3 < 3 disables it. The rules for Copy and for attachment details stay as they are.

The recipient handler finds its items by position, so it now also depends on Select All sitting at index 2, and the comment above SetupRecipientView has to say so. One thing to check is Ctrl+A: the enabled state is refreshed only on popup, so it can be stale if the list contents change afterwards. Copy already lives with the same arrangement, and the lists probably handle these keys separately. A test should pin down the empty, partly selected and fully selected cases for both kinds of menu, including the return to enabled once an item is deselected.

@@ -142,7 +142,8 @@
 		}
 		
 		/// <summary>
-		/// OnRecipientLvPopup relies on Copy being the item at index 0.
+		/// OnRecipientLvPopup relies on Copy being the item at index 0 and Select All being the
+		/// item at index 2.
 		/// </summary>
 		private static void SetupRecipientView(ListView view)
 		{
@@ -394,7 +395,8 @@
 		}
 
 		/// <summary>
-		/// Copy is enabled only when something is selected. Select All stays enabled.
+		/// Copy is enabled only when something is selected. Select All is enabled only when
+		/// something is left to select.
 		/// </summary>
 		private static void OnRecipientLvPopup(object sender, EventArgs e)
 		{
@@ -402,15 +404,26 @@
 			if (menu == null) return;
 			ListView list = (ListView)menu.Tag;
 			list.ContextMenu.MenuItems[0].Enabled = list.SelectedItems.Count > 0;
-		}
-
-		/// <summary>
-		/// Details need exactly one selected item. Copy needs at least one.
+			list.ContextMenu.MenuItems[2].Enabled = HasUnselectedItems(list);
+		}
+
+		/// <summary>
+		/// Details need exactly one selected item. Copy needs at least one. Select All needs at
+		/// least one item that is not selected yet.
 		/// </summary>
 		private void OnPopupAttachmentsCtxMenu(object sender, EventArgs e)
 		{
 			showAttachmentDetailsMenuItem.Enabled = attachmentsListView.SelectedItems.Count == 1;
 			copyAttachmentLabelMenuItem.Enabled = attachmentsListView.SelectedItems.Count > 0;
+			selectAllAttachmentsMenuItem.Enabled = HasUnselectedItems(attachmentsListView);
+		}
+
+		/// <summary>
+		/// False for an empty list as well as for a fully selected one.
+		/// </summary>
+		private static bool HasUnselectedItems(ListView list)
+		{
+			return list.SelectedItems.Count < list.Items.Count;
 		}
 
 		private static void OnResizePanel(object sender, EventArgs e)
